The boss material panel breaks when the configured material count does not match the number of slots. If a boss lists more materials than the panel has slots, opening the panel throws partway through. If it lists fewer, the unused slots keep showing the previous boss's materials. The panel should show exactly the configured materials that fit. Every listed material should still count for the upper-limit check before a fight.

When the panel opens for a non-coin boss, it picks `easyMaterial` or `hardMaterial` as `materialPanel` and splits the LevelMaterial or StepMaterial string on either semicolon. Entry i then goes into `materialPanel.transform.GetChild(i)`. The existing comment already states the two weak spots. GetChild throws when there are more entries than children. Children past the entry count are never touched, so they keep whatever icon, name and background the last boss left there. A config edit that adds one more material, or a boss with fewer materials than a previously viewed one, is enough to trigger either problem.

The order matters in the overflow case. `materialIDList.Add(matID)` runs before `GetChild(i)`, so the exception escapes from the middle of the loop. By then the earlier slots are filled and the ID list holds every entry up to and including the one that failed. The exception then propagates out of `ShowBossLevelPanel`, which the select screen calls directly from the level-button handler.

I start by hiding every child of `materialPanel`. The loop then activates only the slots it fills. This covers the fewer-entries case, and it also covers an empty material string, which today skips the loop entirely and leaves all old slots visible. For overflow, the loop keeps adding every entry's ID to `materialIDList` and skips the slot work once `i` reaches `childCount`. It uses `continue`, not `break`, because for upgrade-material bosses the start handler checks each listed ID against `OverUpperLimitNumber`, and a material the player cannot see is still a reward that could overflow. I considered capping the loop at `childCount`, but that would silently drop those IDs from the upper-limit check. I also considered throwing a clearer exception, but that leaves the panel half-filled, which is the current failure with a different message. `materialPanel` is always assigned at the hiding loop, because the else branch before it throws.

Two examples. Take "A;B;C;D" with three slots. Today A, B and C are drawn, D is added to the list, and `GetChild(3)` throws. With the change, A, B and C are drawn and shown, and D is listed but not shown. Now take a boss with "A" after one that had three materials. Today slot 0 shows A while slots 1 and 2 still show the old materials. With the change, only slot 0 is active.

Hiding slots deactivates their GameObjects. Filled slots are reactivated before their Text child is looked up, so that lookup still works. Entries that fit produce the same icons, names and backgrounds as before. The comment describing the loop has to be rewritten because both of its claims stop being true. A test should open a boss whose material string has more entries than the three slots and check that nothing throws, that the extra ID is in the list, and that the unused slots are inactive after switching to a boss with fewer materials.

@@ -192,21 +192,31 @@
             }
             else { throw new Exception("升级/进阶素材不存在！--配置文件"); }
 
+            // Every slot starts hidden; the loop below shows only the slots it fills, so a boss
+            // with fewer materials than slots leaves no earlier boss's material on screen.
+            Transform panelTransform = materialPanel.transform;
+            for (int i = 0; i < panelTransform.childCount; i++)
+            {
+                panelTransform.GetChild(i).gameObject.SetActive(false);
+            }
+
             if (!string.IsNullOrEmpty(materials))
             {
                 // Entries may be split by either the ASCII or the full-width semicolon; the empty
                 // entries a trailing or doubled separator yields are dropped.
                 string[] rewardMat = materials.Split(new char[] { ';', '；', }, StringSplitOptions.RemoveEmptyEntries);
-                // Entry i fills child i of the panel, so the panel needs at least as many children
-                // as there are entries or GetChild throws; children past the entry count keep
-                // their earlier content.
+                // Entry i fills child i of the panel. Entries past the last child are not shown,
+                // but their IDs are still listed so the start handler checks them too.
                 for (int i = 0; i < rewardMat.Length; i++)
                 {
                     // Only the text before the first apostrophe is the material ID: an entry A'B
                     // yields A, and an entry with no apostrophe is used whole.
                     string matID = rewardMat[i].Split('\'')[0];
                     materialIDList.Add(matID);
-                    Transform slot = materialPanel.transform.GetChild(i);
+                    if (i >= panelTransform.childCount)
+                        continue;
+                    Transform slot = panelTransform.GetChild(i);
+                    slot.gameObject.SetActive(true);
                     UIButton btn = slot.GetComponent<UIButton>();
                     SpriteText txt = slot.FindChild("Text").GetComponent<SpriteText>();
 
